TimeLimitProgressBar goes wrong around the end of a limit. When secondToReduce exceeds the time remaining, the time-left views show negative time and the bar draws past full. The completion event can be lost altogether: when the bar already reads full just before the end date, or when a finished limit is replaced by a different one that has also ended. Time left should stop at zero and the bar at full. Completion should still come only after the end date, once per newly shown ended limit, even if a listener updates the bar or fails. Re-applying the same finished dates must stay silent.

The end of a limit is where this component matters most, and it is where the present code is weakest. Inside the window UpdateGUI takes the end date minus now, subtracts secondToReduce, and turns the result into a fraction of the duration. Past the end date it sets percent to 1 and raises m_OnTimeLimitCompleteEvent, but only if previousPercent is not already 1. Both halves have a fault, and the faults are tied together closely enough that I want to fix them as one.

The first fault is the subtraction. Nothing stops it at zero, so once fewer seconds remain than secondToReduce takes away, timeLeft turns negative. Take a 10-minute window with secondToReduce at 60, looked at 9 minutes 20 seconds in. Forty seconds remain, the reduction leaves minus 20 seconds, and the fraction is 1 plus 20/600, about 1.033. The views are handed minus 20 seconds and anchorMax.x lands beyond the parent's right edge. With m_InverseProgressRect on, the same tick gives about minus 0.033, which puts the right anchor to the left of the left one.

The second fault is that previousPercent stands in for the fact that completion has been raised. It is a drawn quantity, and a drawn quantity can equal 1 before the limit is over. The division is done in float, so a tiny remainder vanishes. For a 30-day limit ticked 50 milliseconds before the end, the remaining share is about 2e-8, and 1 minus that rounds to exactly 1. That tick still goes through the in-window branch, so nothing is raised, yet previousPercent becomes 1. On the next tick the end date has passed, the guard sees 1, and the event never comes.

The same guard fails when limits are swapped. previousPercent says nothing about which limit it belongs to. If a finished limit is replaced by another that is already over, for instance one that ran out while the application was closed, the next update computes 1, finds 1 from the earlier limit, and stays silent. Anything waiting on the event for the second limit keeps waiting, even though the bar correctly shows it as full.

The obvious small repair, clamping timeLeft and leaving the rest, would make matters worse. With the clamp, the 10-minute example sits at exactly 1 for its whole last minute. At present it overshoots to about 1.1 by the end and so happens to differ from 1 when the end date passes, which is what lets the event through. Clamped, previousPercent would be 1 by then and completion would be lost on practically every limit with a reduction. So the clamp is only safe once completion stops depending on the fraction.

What I want to remember instead is the limit whose completion was last raised. I keep it in m_CompletedLimit, using an uninitialized limit to mean that there is none, which is a state the type already has. When an update finds that the current limit has ended, it compares that limit with the remembered one and raises the event only if they differ. A plain boolean would cure the rounding case but not the replacement case, unless every way of assigning a limit also cleared it, and then re-applying the same finished limit would announce it again.

The comparison uses the start and end dates and leaves secondToReduce out. Whether a limit is over is decided by its end date alone, and today a finished limit that is re-applied with another reduction does not raise the event a second time. Comparing the reduction as well would bring in a repeat that does not happen now. I compare the dates directly instead of relying on equality for TimeLimit, since I would have to check whether that type defines it and what it covers.

Clearing the record matters as much as setting it. Today, once a tick sees progress below 1, a later finish raises the event again, so going from a finished limit to a running one and back to the finished one announces it twice. I keep that by resetting m_CompletedLimit whenever an initialized limit is found not to have ended, which covers the time before the start date too. A default limit collapses the bar and should leave the record as it is, because previousPercent is not touched on that path either.

I considered treating the moment the reduced time reaches zero as the real end and raising completion there. It has some appeal, since the display reads zero from then on. But the present condition is strictly that now is later than the end date, and listeners probably rely on that, perhaps because a reward or a refresh is only valid afterwards. The event stays where it is and only the display settles early. In the 10-minute example the views read zero and the bar reads full from minute nine, and completion follows on the first update after minute ten.

Re-entrancy deserves care. A completion listener may well give the bar its next limit, and ChangeTimeLimit writes m_Value directly. I therefore take one copy of the limit at the start of the calculation and use it throughout, and I record it before raising the event. If the record were written afterwards from the current value, a replacement made in the listener would be marked as announced by mistake. Recording first also means that a listener which refreshes the bar synchronously does not set off the same completion again from inside itself.

That order has one side effect I accept knowingly. At present, if a listener throws, previousPercent is never updated, so a later update would raise the event again. With the limit recorded first, a failing listener is not called a second time for it. For something described as firing once, that is the better reading, and it avoids running the listeners ahead of the failing one twice. The event still comes before the time-span views are written, as it does now.

The boundaries of the window do not move. The start instant still counts as before the start, with both spans at zero and progress at 0, and the end instant is still inside the window. Testing for the ended case first and then for being past the start gives the same three outcomes as the present pair of conditions. The check for a positive duration also stays, with progress falling back to 0. Four minutes into the 10-minute window with a reduction of 60, the result is 0.5 both before and after.

On the new path, the 9:20 example gives a time left of zero, a fraction of 1 and an inverse fraction of 0. The 30-day tick still draws 1, which is right to the eye, but it resets m_CompletedLimit because the end date has not passed, so the next tick raises the event. A second finished limit with different dates no longer matches the remembered one and is announced. The bar is already exercised in tests that bind m_ProgressRect and m_TimeLeftTimeSpanView by name, and none of the serialized fields change.

Tests should pin down a few things. A limit with less time remaining than its reduction must give a zero span and an anchor of exactly 1, with no completion yet. The event must then arrive once the end date passes, and only once over further updates. Two different ended limits in a row must give two events, while the same dates applied twice give one. A listener that swaps in another ended limit should see that one announced on the following update. The rounding case is awkward to hit against the real clock, but the reduction case goes through the same decision, because it too leaves the bar at 1 before the end.

@@ -5,6 +5,11 @@
  * events. Setting value also schedules an immediate update through PerformUpdate. OnDisable stops
  * the coroutine and OnEnable starts a new one. The loop ends once IsActive is false, so a missing
  * m_ProgressRect stops the ticking.
+ *
+ * A limit is over once its end date has passed. Whether its completion has been raised is remembered
+ * per limit and never read back from the drawn progress, because the bar can be full before the end
+ * date: secondToReduce shortens the shown time, and a float rounds the last moments of a long limit
+ * up to 1.
  */
 using System;
 using System.Collections;
@@ -50,6 +55,11 @@
         private UnityEvent m_OnStartTimer = new UnityEvent();
         [SerializeField]
         private UnityEvent m_OnTimeUpdateLoopFinished = new UnityEvent();
+        /// <summary>
+        /// Raised by the first update that finds the limit past its end date. Replacing an ended
+        /// limit with a different one that has ended too raises it again; setting the same dates
+        /// again does not.
+        /// </summary>
         [SerializeField]
         private UnityEvent m_OnTimeLimitCompleteEvent = new UnityEvent();
 
@@ -68,10 +78,11 @@
         private DrivenRectTransformTracker m_Tracker = new DrivenRectTransformTracker();
 
         /// <summary>
-        /// Progress from the previous tick, kept across enables, so the completion event fires only
-        /// on the tick where progress first becomes 1.
-        /// </summary>
-        private float previousPercent = 0f;
+        /// The ended limit for which the completion event was last raised, kept across enables so
+        /// that enabling the component again does not repeat the event. Uninitialized means there
+        /// is none; it returns to that once an update finds a limit that has not ended.
+        /// </summary>
+        private TimeLimit m_CompletedLimit = default(TimeLimit);
 
         public bool UseLocalTime
         {
@@ -95,7 +106,9 @@
         }
 
         /// <summary>
-        /// Replaces the limit without scheduling an update; the next coroutine tick shows it.
+        /// Replaces the limit without scheduling an update; the next coroutine tick shows it, and
+        /// raises the completion event if the new limit has already ended and differs from the one
+        /// completed last.
         /// </summary>
         public void ChangeTimeLimit(TimeLimit value)
         {
@@ -173,6 +186,69 @@
             }
         }
 
+        /// <summary>
+        /// The time left to show inside the window, shortened by secondToReduce. It stops at zero,
+        /// since the reduction can use up the rest of the window before the end date.
+        /// </summary>
+        private static TimeSpan GetTimeLeft(TimeLimit limit, DateTime dateNow)
+        {
+            var timeLeft = limit.endDate.Subtract(dateNow);
+
+            // Example: a 10-minute window, 4 minutes in, with secondToReduce 60 leaves 5 minutes.
+            timeLeft = timeLeft.Subtract(new TimeSpan(0, 0, limit.secondToReduce));
+
+            if (timeLeft < TimeSpan.Zero)
+            {
+                // 40 seconds before the end, the same reduction would give -20 seconds.
+                return TimeSpan.Zero;
+            }
+
+            return timeLeft;
+        }
+
+        /// <summary>
+        /// The elapsed share of the window; e.g. 5 of 10 minutes left gives 1 - 5/10 = 0.5.
+        /// </summary>
+        private static float GetProgress(TimeSpan timeLeft, TimeSpan duration)
+        {
+            if (duration.Ticks <= 0)
+            {
+                return 0f;
+            }
+
+            return 1f - timeLeft.Ticks/(float) duration.Ticks;
+        }
+
+        /// <summary>
+        /// Compares the dates only: secondToReduce changes what is shown, not when a limit ends.
+        /// </summary>
+        private static bool IsSameWindow(TimeLimit first, TimeLimit second)
+        {
+            return first.startDate == second.startDate
+                   && first.endDate == second.endDate;
+        }
+
+        /// <summary>
+        /// Raises the completion event if the limit has ended and was not the last one announced.
+        /// </summary>
+        private void UpdateCompletion(TimeLimit limit, bool hasEnded)
+        {
+            if (!hasEnded)
+            {
+                m_CompletedLimit = default(TimeLimit);
+                return;
+            }
+
+            if (m_CompletedLimit.isInitialized && IsSameWindow(m_CompletedLimit, limit))
+            {
+                return;
+            }
+
+            // Recorded first, because a listener may replace the limit or update the bar.
+            m_CompletedLimit = limit;
+            m_OnTimeLimitCompleteEvent.Invoke();
+        }
+
         private void UpdateGUI()
         {
             // A default limit collapses the bar to zero width and leaves the time-span views
@@ -194,37 +270,32 @@
                 dateNow = DateTime.Now;
             }
 
+            // One copy for the whole update, because a completion listener may replace the limit.
+            var limit = value;
+
+            // The end instant itself still belongs to the window.
+            bool hasEnded = dateNow > limit.endDate;
+
             float percent = 0f;
             var timeLeft = TimeSpan.Zero;
             var duration = TimeSpan.Zero;
 
             // Before the start, both spans stay zero and progress is 0; the start instant itself
             // counts as before the start.
-            if (dateNow > value.startDate
-                && dateNow <= value.endDate)
-            {
-                duration = value.endDate.Subtract(value.startDate);
-                timeLeft = value.endDate.Subtract(dateNow);
-
-                // Example: a 10-minute window, 4 minutes in, with secondToReduce 60 leaves 5
-                // minutes and gives 1 - 5/10 = 0.5.
-                timeLeft = timeLeft.Subtract(new TimeSpan(0, 0, value.secondToReduce));
-
-                if (duration.Ticks > 0)
-                {
-                    percent = 1f - timeLeft.Ticks/(float) duration.Ticks;
-                }
-            }
-            else if (dateNow > value.endDate)
+            if (hasEnded)
             {
                 // Past the end, progress is 1 and both spans stay zero.
                 percent = 1f;
-
-                if (previousPercent != 1f)
-                {
-                    m_OnTimeLimitCompleteEvent.Invoke();
-                }
-            }
+            }
+            else if (dateNow > limit.startDate)
+            {
+                duration = limit.endDate.Subtract(limit.startDate);
+                timeLeft = GetTimeLeft(limit, dateNow);
+                percent = GetProgress(timeLeft, duration);
+            }
+
+            // Decided by the date, not by percent, which can be 1 before the end.
+            UpdateCompletion(limit, hasEnded);
 
 
             if (m_TimeLeftTimeSpanView)
@@ -238,8 +309,6 @@
                 UIHelpers.ApplyToType<IValueView<TimeSpan>>(m_DurationTimeSpanView, v => { v.value = duration; });
             }
 
-
-            previousPercent = percent;
 
             if (m_ProgressRect)
             {
